The language screen always opens on the English flag and never applies any language until the player presses an arrow. A German, Spanish, Italian or French player has to scroll to their own flag first. A player who simply proceeds leaves the game language at whatever it was before, while the screen shows English, so the screen and the setting can disagree.

The screen should open on the device's language when it is one of the five offered, and fall back to English otherwise. Whatever it shows on opening should already be the active game language, with the matching note.

Today `Start` fills `langs` with five flag sprites in the order English, German, Spanish, Italian, French and sets `index = 0`. It does not touch the `Flag` image, the `Text` note or `PlayData.GetInstance().GameLanguage`. The scene setup puts the English sprite on the flag, so the screen opens looking like English is selected. Only `Next` and `Prev` call `SetLang`, and only that method writes `GameLanguage`. If the player taps proceed straight away, the language stays at its earlier value, whatever that was. The selection is also blind to the device: a phone set to German still opens on English and needs one tap to reach German. A phone set to French needs four taps forward or one tap back, through the wrap-around.

The cause is partly structural. What a language means here is spread over two places that must stay in step by position alone. The sprite sits in `langs`, the `PlayData.Lang` value sits in a `case` of the switch in `SetLang`, and the note sits in that same case. The comment in `Start` admits this: the order must match the cases in `SetLang`. To pick a starting position from the device language, I need a fourth fact per language, its `SystemLanguage` value. Adding that as a third parallel structure would make the coupling worse.

So I gather the four facts into one small private nested class, `LangOption`, with fields for the flag sprite, the game language, the matching device language and the note text. `langs` becomes a `List<LangOption>`, built in `Start` in the same order as today. English, German, Spanish, Italian and French map to `SystemLanguage.English`, `German`, `Spanish`, `Italian` and `French`. The notes are the exact strings from the current switch, so nothing a player reads changes. `langs` is private, so changing its element type affects no other class. The public sprite fields that the scene setup assigns stay as they are.

With one list holding everything, `SetLang` no longer needs a switch. It reads `langs[index].Lang` into `GameLanguage` and `langs[index].Note` into the `Text` component. The current summary says an index outside 0 to 4 leaves both unchanged, because the switch has no default. I keep that behaviour with an explicit bounds check against `langs.Count`, which returns early, and I reword the summary to match. The comment that each note is shown in the language it selects stays, since it is still true of the notes.

`Next` and `Prev` both end with the same two lines: set the flag sprite from `langs[index]`, then call `SetLang`. With the element type changed, that first line would have to read `.Flag`. `Start` now needs the same pair as well. I pull them into one private method, `ShowLang`, that sets the flag image and then calls `SetLang`, and call it from all three places. The arrow sprites, the timer and the wrap-around logic in `Next` and `Prev` stay as they are. The comment there still holds: Prev from 0 goes to `Count - 1`, which is 4, because the list still has five entries.

Picking the start position is a linear search, `FindLang(SystemLanguage)`. It walks `langs` and returns the first position whose device language equals `Application.systemLanguage`, or 0 when nothing matches. `Application` already comes from UnityEngine and the file uses it for `OpenURL` and `LoadLevel`, so no new import is needed. I considered a dictionary from `SystemLanguage` to index. With five entries the dictionary would be a second structure to keep in step, and the loop over the single list cannot drift out of sync.

The fallback of 0 is deliberate. It keeps today's opening state for every device whose language is not offered. English is first in the list, and the scene already shows the English flag.

Here is one example under the current code. On a device set to German, the screen opens with the English flag, `index` is 0 and `GameLanguage` is untouched. One `Next` moves to index 1, shows the German flag, sets `PlayData.Lang.de` and shows "Spracheinstellung nur auf Anweisungen und Warnungen Spiel". Under the new code, `Start` finds German at index 1 and calls `ShowLang`, so the German flag, `PlayData.Lang.de` and the German note are in place before any tap. One `Next` then moves to index 2, which is Spanish.

A second example is a device set to Japanese. `FindLang` finds no match and returns 0. `Start` shows the English flag, which is already there, sets `PlayData.Lang.en` and writes "Language setting only affects instructions and game alerts". The only change from today is that English is now actually applied, and the note is written explicitly instead of coming from the scene.

That last point is one of the changes a caller would notice. Opening the screen now writes `GameLanguage` even if the player never touches the arrows. If an earlier screen or the saved settings had set a language, this screen overrides it with the device language, or with English, on opening. I think that is correct for a screen whose whole purpose is choosing the language before the main menu. The player can still change it with the arrows before proceeding. Whether `PlayData` persists the language anywhere still has to be checked. Nothing in this class reads it back.

The other visible change is that the flag and note on opening now depend on the device language. A scripted run that taps `Next` and then proceeds therefore ends on a language one step after the device language, not always German. Tests of this screen should pin that down.

A test should check a few cases. With the system language English, or any language that is not offered, the screen opens on index 0 with `PlayData.Lang.en`. With German, Spanish, Italian or French, it opens on the matching flag and language. `Next` from the French start wraps to English, and `Prev` from the English start goes to French. Proceeding without any tap leaves `GameLanguage` equal to the language shown on screen.

There are a few edge cases. `Start` must build the list before it calls `FindLang` and `ShowLang`, and my ordering does that. `GameObject.Find("Flag")` and `GameObject.Find("Text")` are now called during `Start` as well as on arrow presses. The scene setup creates the `Flag` image, and `Text` must exist for `SetLang` to work at all, so this adds no new requirement beyond the one already there. The bounds check in `SetLang` covers only the new method's direct callers. `ShowLang` indexes `langs` directly, as the old arrow code did. `index` always comes from `FindLang` or from the wrap-around arithmetic, so it always lies between 0 and `langs.Count - 1`.

The comment above the list in `Start` says the order must match the cases in `SetLang`. It becomes false, because there is no longer a switch. I reword it to say that the list order is the order the arrows step through. I keep the remark that Spanish comes before Italian, unlike the field order, because that is still true. I add a short comment before the `FindLang` call explaining why the start language is applied at once.

@@ -17,10 +17,28 @@
     public Sprite PrevPage;
     public Sprite PrevPage0;
 
-    private List<Sprite> langs;
+    private List<LangOption> langs;
     private int index;
     private Timer t;
     private bool resetArrows;
+
+    // One selectable language: the flag shown for it, the game language it sets, the device
+    // language that preselects it and the note shown in that language.
+    private class LangOption
+    {
+        public Sprite Flag;
+        public PlayData.Lang Lang;
+        public SystemLanguage Device;
+        public string Note;
+
+        public LangOption(Sprite flag, PlayData.Lang lang, SystemLanguage device, string note)
+        {
+            Flag = flag;
+            Lang = lang;
+            Device = device;
+            Note = note;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -41,15 +59,23 @@
         LMGameSocial.GetInstance().Authenticate();
         AdsMix.GetInstance();
         resetArrows = false;
-        // This order must match the cases in SetLang: 0 en, 1 de, 2 es, 3 it, 4 fr. Spanish comes
+        // This is the order Next and Prev step through: 0 en, 1 de, 2 es, 3 it, 4 fr. Spanish comes
         // before Italian here, unlike the field order.
-        langs = new List<Sprite>();
-        langs.Add(english);
-        langs.Add(german);
-        langs.Add(spanish);
-        langs.Add(italian);
-        langs.Add(frensch);
-        index = 0;
+        langs = new List<LangOption>();
+        langs.Add(new LangOption(english, PlayData.Lang.en, SystemLanguage.English,
+            "Language setting only affects instructions and game alerts"));
+        langs.Add(new LangOption(german, PlayData.Lang.de, SystemLanguage.German,
+            "Spracheinstellung nur auf Anweisungen und Warnungen Spiel"));
+        langs.Add(new LangOption(spanish, PlayData.Lang.es, SystemLanguage.Spanish,
+            "Cambio de lenguaje solo afecta a las instrucciones y alertas juego"));
+        langs.Add(new LangOption(italian, PlayData.Lang.it, SystemLanguage.Italian,
+            "Impostazione lingua riguardano solo le istruzioni e gli avvisi di gioco"));
+        langs.Add(new LangOption(frensch, PlayData.Lang.fr, SystemLanguage.French,
+            "Réglage de la langue affecte uniquement les instructions et les alertes de jeu"));
+        // Open on the device language when it is offered, otherwise on English, and apply it at
+        // once so that proceeding without touching the arrows keeps what the screen shows.
+        index = FindLang(Application.systemLanguage);
+        ShowLang();
     }
     
     // Update is called once per frame
@@ -102,8 +128,7 @@
         {
             index = 0;
         }
-        GameObject.Find("Flag").GetComponent<Image>().sprite = langs[index];
-        SetLang();
+        ShowLang();
     }
 
     public void Prev()
@@ -119,39 +144,47 @@
         {
             index = langs.Count - 1;
         }
-        GameObject.Find("Flag").GetComponent<Image>().sprite = langs[index];
-        SetLang();
+        ShowLang();
     }
 
     /// <summary>
-    /// An index outside 0 to 4 leaves the language and the text unchanged.
+    /// Sets the game language and the note for the language at index. An index outside the
+    /// list leaves the language and the text unchanged.
     /// </summary>
     private void SetLang()
     {
-        switch (index)
-        {
-            case 0:
-                PlayData.GetInstance().GameLanguage = PlayData.Lang.en;
-                // Each note is shown in the language it selects.
-                GameObject.Find("Text").GetComponent<Text>().text = "Language setting only affects instructions and game alerts";
-                break;
-            case 1:
-                PlayData.GetInstance().GameLanguage = PlayData.Lang.de;
-                GameObject.Find("Text").GetComponent<Text>().text = "Spracheinstellung nur auf Anweisungen und Warnungen Spiel";
-                break;
-            case 2:
-                PlayData.GetInstance().GameLanguage = PlayData.Lang.es;
-                GameObject.Find("Text").GetComponent<Text>().text = "Cambio de lenguaje solo afecta a las instrucciones y alertas juego";
-                break;
-            case 3:
-                PlayData.GetInstance().GameLanguage = PlayData.Lang.it;
-                GameObject.Find("Text").GetComponent<Text>().text = "Impostazione lingua riguardano solo le istruzioni e gli avvisi di gioco";
-                break;
-            case 4:
-                PlayData.GetInstance().GameLanguage = PlayData.Lang.fr;
-                GameObject.Find("Text").GetComponent<Text>().text = "Réglage de la langue affecte uniquement les instructions et les alertes de jeu";
-                break;
-        }
+        if (index < 0 || index >= langs.Count)
+        {
+            return;
+        }
+        PlayData.GetInstance().GameLanguage = langs[index].Lang;
+        // Each note is shown in the language it selects.
+        GameObject.Find("Text").GetComponent<Text>().text = langs[index].Note;
+    }
+
+    /// <summary>
+    /// Shows the flag of the language at index and applies that language.
+    /// </summary>
+    private void ShowLang()
+    {
+        GameObject.Find("Flag").GetComponent<Image>().sprite = langs[index].Flag;
+        SetLang();
+    }
+
+    /// <summary>
+    /// Returns the position of the offered language that matches the device language, or 0
+    /// (English) when the device language is not offered.
+    /// </summary>
+    private int FindLang(SystemLanguage device)
+    {
+        for (int i = 0; i < langs.Count; i++)
+        {
+            if (langs[i].Device == device)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     private void timerCallback(System.Object state)
